PawnEmotes states several of its rules more than once. The emote index bounds are written separately for the wheel and for PlayEmote, the crossfade is spelled out twice, and resolving a synced trigger id is repeated for the old and new values. The StateEmoteHash setter also hands its change hook the new value as the old one, and the EmoteInteractTrigger setter repeats an assignment its handler makes. Each rule should be stated once and the checks should read plainly, so a later change cannot miss a copy. Nothing players or callers observe may change.

The need here is maintenance, not a malfunction. The class works, but several small rules exist in two copies, and nothing keeps the copies in step. If someone changes how an index is validated or how a crossfade is started, they have to know to look for the second place. I want each rule to have one home, and I want everything observable to stay as it is.

The index bounds are the clearest case. OnEmoteSelected tests optionId below 0 or at least availableEmotes.Length, and PlayEmote tests the same bounds on emoteId. They differ only in what follows: the wheel path returns silently and then also asks CanEmote, while PlayEmote logs a warning and returns. The bounds are the shared part, so they go into one predicate, IsValidEmoteId, and each caller keeps its own reaction.

With that predicate, OnEmoteSelected can play the emote by calling PlayEmote once both conditions hold. This checks the index a second time on the wheel path, which costs two integer comparisons on a user action. In exchange, only one line turns an index into a hash and hands it to emoteState. Calling PlayEmote without checking first would be shorter, but an out-of-range option would then log a warning, and the summary on OnEmoteSelected promises it does not.

Take three configured emotes. OnEmoteSelected(3) returns without a message today, and it still does, because IsValidEmoteId(3) is false and the && stops there. PlayEmote(3) warns today that the id must be between 0 and 2, and it gives the same text afterwards. OnEmoteSelected(1) with CanEmote true reaches emoteState.PlayEmote with emoteTriggerHashes[1] either way. The decoy spell also calls PlayEmote with an index, so its signature and its warning have to stay put.

The StateEmoteHash setter has a subtler awkwardness. It writes the field first and then calls OnStateEmoteHashChanged(stateEmoteHash, value), so both arguments are the new value. Going from 0 to a hash of 1234, the hook is told that 1234 became 1234. It does no harm now because the hook reads only newValue, but anyone who later uses oldValue there would get a wrong answer for the local player only.

I could capture the previous value before the write and pass it on. That corrects the argument but keeps a setter pretending to be the network layer just to start an animation. What the local player actually needs is the crossfade, so the setter should ask for exactly that. The hook keeps the two-parameter shape SyncVar requires and delegates to the same method, CrossfadeToEmote. No old value is then passed anywhere it would be false.

The crossfade itself is written in two branches that differ only in the target: a hash for an emote, or the idleAnimState name for idle. Both use crossfadeTransitionDuration on the same animator. Unity treats a state name and its StringToHash value as the same state, so I can choose the hash first and make a single call. For 1234 the animator gets 1234 as before. For 0 it gets the hash of "Idle" under the default setting, where today it gets the string.

I considered computing the idle hash once in advance and keeping it. However, idleAnimState is a public field, so something may assign it at runtime, and a stored hash would go stale without any sign. Hashing a short string when an emote ends is cheap, and it keeps the present behaviour of reading the field at the moment of the crossfade.

OnEmoteInteractTriggerNetIdChanged performs the same lookup twice, once for oldValue and once for newValue: TryGetValue on NetworkClient.spawned, then a null-conditional GetComponent. A small static method, FindEmoteInteractTrigger, takes an id and returns the trigger or null. Arguments are evaluated left to right, so the old id is still resolved before the new one. I keep the null-conditional form as it is, since I have no reason to alter how a missing identity is treated.

For an id change from 0 to 42, with 42 spawned and carrying the component, the handler receives null and that trigger both before and after. From 42 to 0 it receives the trigger and null. If 42 has already been despawned on this client, it receives null twice. The remark about unknown ids, including 0, describes the lookup rather than the hook, so it moves to the method that does the lookup.

The EmoteInteractTrigger setter saves the old reference, assigns the field, and then calls OnEmoteInteractTriggerChanged, whose first statement assigns the same field again. Passing the field and the value directly is equivalent: the old reference is read as an argument before the handler runs, and the handler stores the new one before it touches either trigger. The handler is the copy to keep, because the synced path relies on it too. I add a comment there, since the setter now depends on that assignment coming first. The netId line still reads the field after the handler, so assigning null, as the pawn does, still syncs 0.

CanEmote is a run of early returns that ends in return true, with the last check phrased as a negated pattern. Written as one conjunction it states what must hold instead of what must not. I keep the order and the short-circuiting, so a dead pawn is still rejected before its Blackboard or state machine is read. An InputLock of 1 gives false in both forms, and 0 moves on to the state check. A null current state matches neither type, so it still yields false. The reason for allowing ControllerStateEmote stays as a comment beside that condition.

Update nests the CanEmote check inside the check for an open wheel, with nothing else at the outer level. One condition says the same thing. Order matters here as well: isLocalPlayer has to come first, because emoteWheel is probably only assigned for the local player, and WheelIsActive comes before CanEmote so the longer check runs only while the wheel is open. The body still drops the input focus before calling EndWheelSelect(false).

Tests should pin down the boundaries rather than the new methods. Useful cases are ids -1 and Length for both entry points, with a warning only from PlayEmote; a local player setting StateEmoteHash to a hash and then to 0, checking the animator's target each time; and each condition in CanEmote failing on its own. The existing checks that StateEmoteHash equals the chosen emote's hash and that IsEmoting goes back to false should hold without being touched. The trigger hook deserves one case with an unknown id.

@@ -46,10 +46,10 @@
             set
             {
                 stateEmoteHash = value;
-                // The local player runs the hook itself when it sets the value.
+                // The local player starts the crossfade itself when it sets the value.
                 if (isLocalPlayer)
                 {
-                    OnStateEmoteHashChanged(stateEmoteHash, value);
+                    CrossfadeToEmote(value);
                 }
             }
         }
@@ -65,9 +65,7 @@
             // the synced field.
             set
             {
-                var old = emoteInteractTrigger;
-                emoteInteractTrigger = value;
-                OnEmoteInteractTriggerChanged(old, value);
+                OnEmoteInteractTriggerChanged(emoteInteractTrigger, value);
 
                 emoteInteractTriggerNetId = emoteInteractTrigger != null ? emoteInteractTrigger.netId : 0;
             }
@@ -131,20 +129,15 @@
         /// </summary>
         void OnEmoteSelected(int optionId)
         {
-            if (optionId < 0 || optionId >= availableEmotes.Length)
-            {
-                return;
-            }
-
-            if (!CanEmote())
-                return;
-
-            emoteState.PlayEmote(emoteTriggerHashes[optionId]);
+            if (IsValidEmoteId(optionId) && CanEmote())
+            {
+                PlayEmote(optionId);
+            }
         }
 
         public void PlayEmote(int emoteId)
         {
-            if (emoteId < 0 || emoteId >= availableEmotes.Length)
+            if (!IsValidEmoteId(emoteId))
             {
                 Debug.LogWarning($"[PawnEmotes] Invalid emoteId: {emoteId}. Must be between 0 and {availableEmotes.Length - 1}");
                 return;
@@ -187,24 +180,23 @@
 
         #region Validation
 
+        /// <summary>
+        /// True when the id is an index into availableEmotes, and so into emoteTriggerHashes.
+        /// </summary>
+        private bool IsValidEmoteId(int emoteId)
+        {
+            return emoteId >= 0 && emoteId < availableEmotes.Length;
+        }
+
         private bool CanEmote()
         {
-            if (pawn.IsDead || pawn.IsExtracted)
-                return false;
-
-            if (pawn.Blackboard.IsRagdollMode)
-                return false;
-
-            if (pawn.InputLock > 0)
-                return false;
-
-            ControllerState state = pawn.ControllerStateMachine.CurrentState;
             // Allows only the move/jump and emote states, so a new emote can be picked while one
             // is already playing.
-            if (state is not (ControllerStateMoveJump or ControllerStateEmote))
-                return false;
-
-            return true;
+            return !pawn.IsDead
+                && !pawn.IsExtracted
+                && !pawn.Blackboard.IsRagdollMode
+                && pawn.InputLock <= 0
+                && pawn.ControllerStateMachine.CurrentState is ControllerStateMoveJump or ControllerStateEmote;
         }
 
         private void OnDestroy()
@@ -230,13 +222,10 @@
         {
             // If the pawn can no longer emote while the wheel is open, for example because it
             // died, the wheel closes with false passed to EndWheelSelect.
-            if (isLocalPlayer && emoteWheel.WheelIsActive)
-            {
-                if (!CanEmote())
-                {
-                    InputManager.Instance?.RemoveFromInputFocusStack(this);
-                    emoteWheel.EndWheelSelect(false);
-                }
+            if (isLocalPlayer && emoteWheel.WheelIsActive && !CanEmote())
+            {
+                InputManager.Instance?.RemoveFromInputFocusStack(this);
+                emoteWheel.EndWheelSelect(false);
             }
         }
 
@@ -250,33 +239,37 @@
 
         private void OnStateEmoteHashChanged(int oldValue, int newValue)
         {
-            if (newValue != 0)
-            {
-                // Crossfades over crossfadeTransitionDuration seconds, 0.25 by default.
-                pawn.View.NetworkAnimator.animator.CrossFadeInFixedTime(newValue, crossfadeTransitionDuration);
-            }
-            else
-            {
-                pawn.View.NetworkAnimator.animator.CrossFadeInFixedTime(idleAnimState, crossfadeTransitionDuration);
-            }
+            CrossfadeToEmote(newValue);
+        }
+
+        /// <summary>
+        /// Crossfades into the given emote state, or back to idle when the hash is 0, over
+        /// crossfadeTransitionDuration seconds, 0.25 by default.
+        /// </summary>
+        private void CrossfadeToEmote(int emoteHash)
+        {
+            int targetHash = emoteHash != 0 ? emoteHash : Animator.StringToHash(idleAnimState);
+            pawn.View.NetworkAnimator.animator.CrossFadeInFixedTime(targetHash, crossfadeTransitionDuration);
+        }
+
+        private void OnEmoteInteractTriggerNetIdChanged(uint oldValue, uint newValue)
+        {
+            OnEmoteInteractTriggerChanged(FindEmoteInteractTrigger(oldValue), FindEmoteInteractTrigger(newValue));
         }
 
         /// <summary>
         /// An id not found in NetworkClient.spawned, including 0, resolves to a null trigger.
         /// </summary>
-        private void OnEmoteInteractTriggerNetIdChanged(uint oldValue, uint newValue)
-        {
-            _ = NetworkClient.spawned.TryGetValue(oldValue, out NetworkIdentity oldIdentity);
-            PawnEmoteInteractTrigger oldTrigger = oldIdentity?.GetComponent<PawnEmoteInteractTrigger>();
-
-            _ = NetworkClient.spawned.TryGetValue(newValue, out NetworkIdentity newIdentity);
-            PawnEmoteInteractTrigger newTrigger = newIdentity?.GetComponent<PawnEmoteInteractTrigger>();
-
-            OnEmoteInteractTriggerChanged(oldTrigger, newTrigger);
+        private static PawnEmoteInteractTrigger FindEmoteInteractTrigger(uint triggerNetId)
+        {
+            _ = NetworkClient.spawned.TryGetValue(triggerNetId, out NetworkIdentity identity);
+            return identity?.GetComponent<PawnEmoteInteractTrigger>();
         }
 
         private void OnEmoteInteractTriggerChanged(PawnEmoteInteractTrigger oldValue, PawnEmoteInteractTrigger newValue)
         {
+            // Stored before either trigger is touched; the property setter and the synced hook
+            // both leave this assignment to the handler.
             emoteInteractTrigger = newValue;
 
             if (oldValue != null)
